The table report PDF cuts any cell that is wider than its column and puts an ellipsis after it. Long descriptions, names and notes are lost in the saved file, and the file is meant to be the full record of the report. Cells that are too long should instead wrap at spaces onto further lines. Each row should grow to fit its tallest cell, up to a sensible limit, and pages should break by the height actually used. Headings, striping, the bold total row and "Page X of Y" should work as they do now.

Today Create works out a fixed number of rows per page. It takes the page height, subtracts the margins, the title, the subtitle, the heading row, the gap after the heading and the footer, and divides what is left by RowHeight. Every body row is exactly one RowHeight tall. DrawRow sends each cell through Fit, which shortens the text character by character until the text plus "\u2026" fits the room. The lost text is simply gone from the saved report. Columns are sized in proportion to their widest text, so a single long note in one row is enough to push some cell in another column past its share of the page, and that cell gets cut.

The fix is to let body cells wrap. A row then becomes as tall as its tallest cell. That has two knock-on effects. Pagination can no longer be a row count, and the page count is needed before any page is drawn, because the footer prints "Page X of Y" on every page. So I lay out every row first. I measure each row, walk the rows while adding up heights against the room a page offers, and record the index where each page starts. The drawing loop then draws the rows from starts[p] up to starts[p + 1]. The page count is the number of starts minus one. With no rows the list is just 0 and 0, which gives one page, the same as the old Math.Max(1, ...).

Measuring needs a PdfPage, because Width is an instance method. The old code created the first page inside the loop and computed widths from it on the first pass. I create that first page before the loop and compute the widths from it. I use the same page to wrap every row, and the loop reuses it as page 0. That avoids a throwaway page whose construction might have effects I have not checked.

For the wrapping itself I choose a greedy word wrap that builds on what Fit already does. For a cell whose remaining text is too wide, I find the longest prefix that fits. If a space lies at or before that point, I back up to the last such space. That line is emitted with its trailing spaces trimmed, and the rest of the text is carried on with its leading spaces trimmed. A word with no space in it that is wider than the column is split at the longest fitting prefix, so the text still appears in full. If not even one character fits, the loop stops and Fit handles what is left, which gives an empty string just as it does today.

Rows must not grow without bound. A very long cell could otherwise make a row taller than a page, and the pagination could never place it. So I cap a cell at four lines. The fourth line goes through the existing Fit, so text beyond the cap still ends in an ellipsis rather than vanishing without a trace. At four lines a row is RowHeight plus three times LineHeight. That is 14.4 + 34.56 = 48.96 points, far inside a page's room.

For LineHeight I take 11.52 points, which is 0.16 inch. That is a comfortable step for 9-point text and keeps the file's habit of whole hundredths of an inch. The first line keeps its existing baseline at y + 2.16 + size, and each later line moves down by LineHeight. A one-line row is therefore still exactly RowHeight, and tables without long text come out laid out just as they do now.

Headings stay on one line. The heading band is a fixed-height filled rectangle with a rule under it. Wrapping the headings would mean a variable band, a variable perPage budget and a different heading height on every table. Cutting a heading loses far less than cutting data. So I add a small LayOut step that turns a string array into per-column line lists, with a flag that says whether to wrap or just Fit. The heading row calls it with wrap off, the body rows with wrap on. DrawRow then only draws lines and no longer decides how to fit them. Right-aligned columns wrap the same way, and each line is aligned to the right edge. Amounts rarely wrap anyway.

I considered a different fix: leaving Fit alone and making ColumnWidths favour wide columns. That only moves the cut from one column to another, and it does nothing when a single cell is longer than the whole page. I also considered shrinking the font in long cells, but that makes a table whose rows are read side by side harder to read. Wrapping keeps every character at the same size.

The page break rule adds rows while the used height plus the next row's height stays within the room. A break is only taken when something is already on the page, so every page holds at least one row. Take landscape letter, which is 612 points tall. The room is 612 − 72 − 24.48 − 17.28 − 14.4 − 4.32 − 17.28 = 462.24. Today perPage is 462.24 / 14.4 = 32.1, which truncates to 32. With all single-line rows, 32 rows use 460.8 points and a 33rd would need 475.2, so the new rule also breaks after 32. A 40-row table still gives pages of 32 and 8. If row 5 instead wraps to three lines, it is 14.4 + 23.04 = 37.44 tall. The first page then ends earlier, and all the rows after it move down.

Take a cell such as "Annual service and brake pads" in a column whose room is, say, 100 points, where the whole phrase is wider than that but "Annual service and" fits. Today it prints as a cut fragment ending in an ellipsis. With wrapping it prints as "Annual service and" on the first line and "brake pads" on the second, and the row is RowHeight + LineHeight = 25.92 points tall.

Stripes still follow the row's index in the whole table, so the comment about them running on across pages stays true. The stripe rectangle now takes the row's own height, so shading covers every line of a wrapped row. The bold total row is still chosen by next == rows.Count − 1, both when wrapping and when drawing, because the bold face measures wider. The file's header comment describes text being cut to its column, and that is no longer true of body cells, so I rewrite it to say what wraps and what is still cut.

Callers are unaffected. Create keeps its signature. The existing report test passes short cells like a car name and an amount, and those fit on one line and draw exactly as before. A new test should pin down three things: a cell longer than its column appears in full across several lines in the PDF text; a cell longer than four lines ends with the ellipsis; and a table of one-line rows still breaks after 32 rows.

@@ -1,9 +1,11 @@
 /*
  * The printed table report as a PDF, laid out as TablePrintDocument prints it: landscape letter,
  * the title and subtitle on every page, a shaded header row, alternate-shaded rows, chosen columns
- * right-aligned, text cut with an ellipsis to its column, and "Page X of Y" in the footer. Columns
- * share the page width in proportion to their widest text. When lastRowIsTotal is set, the last
- * row is drawn bold. No printer is needed.
+ * right-aligned, and "Page X of Y" in the footer. Headings are cut with an ellipsis to their column;
+ * cell text too long for its column wraps at spaces onto as many as four lines, the last of them
+ * cut with an ellipsis if text still remains, and a page holds as many rows as their heights allow,
+ * so the PDF keeps what the printout cuts off. Columns share the page width in proportion to their
+ * widest text. When lastRowIsTotal is set, the last row is drawn bold. No printer is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         // TablePrintDocument's hundredths of an inch, in points.
         const double Margin = 36, RowHeight = 14.4, TitleHeight = 24.48, SubtitleHeight = 17.28,
-                     GapAfterHeader = 4.32, FooterHeight = 17.28, Padding = 10.08, Inset = 2.88;
+                     GapAfterHeader = 4.32, FooterHeight = 17.28, Padding = 10.08, Inset = 2.88, LineHeight = 11.52;
+        // Each further line of a wrapped cell adds LineHeight to its row, up to MaxLines lines in all.
+        const int MaxLines = 4;
         const double TitleSize = 15, SubtitleSize = 9.5, HeadingSize = 9, CellSize = 9, FooterSize = 8;
         static readonly double[] Band = Rgb(225, 236, 222), Rule = Rgb(150, 165, 155), Stripe = Rgb(244, 247, 243),
                                  Faint = Rgb(84, 110, 122), Grey = Rgb(120, 130, 135);
@@ -27,17 +31,31 @@
             rightAligned = rightAligned ?? new bool[headings.Length];
             double pageWidth = PdfPage.PageHeight, pageHeight = PdfPage.PageWidth;
             double width = pageWidth - Margin * 2;
-            int perPage = Math.Max(1, (int)((pageHeight - Margin * 2 - TitleHeight - SubtitleHeight - RowHeight
-                                             - GapAfterHeader - FooterHeight) / RowHeight));
-            int pageCount = Math.Max(1, (rows.Count + perPage - 1) / perPage);
+            double room = pageHeight - Margin * 2 - TitleHeight - SubtitleHeight - RowHeight
+                          - GapAfterHeader - FooterHeight;
+            var first = new PdfPage(true);
+            double[] widths = ColumnWidths(first, headings, rows, lastRowIsTotal, width);
+
+            // Every row is laid out before drawing, so the page count is known for the footer.
+            // starts[p] is the first row of page p, and starts[pageCount] is rows.Count.
+            var laidOut = new List<List<string>[]>();
+            var starts = new List<int> { 0 };
+            double used = 0;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                laidOut.Add(LayOut(first, rows[r], headings.Length, widths, CellSize, lastRowIsTotal && r == rows.Count - 1, true));
+                double height = Height(laidOut[r]);
+                if (used > 0 && used + height > room) { starts.Add(r); used = 0; }
+                used += height;
+            }
+            starts.Add(rows.Count);
+            int pageCount = starts.Count - 1;
             var pages = new List<PdfPage>();
-            double[] widths = null;
             string made = "Saved " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
 
-            for (int p = 0, next = 0; p < pageCount; p++)
+            for (int p = 0; p < pageCount; p++)
             {
-                var page = new PdfPage(true);
-                if (widths == null) widths = ColumnWidths(page, headings, rows, lastRowIsTotal, width);
+                var page = p == 0 ? first : new PdfPage(true);
                 double y = Margin;
                 page.Text(title, Margin, y + TitleSize, TitleSize, true);
                 y += TitleHeight;
@@ -45,18 +63,20 @@
                 y += SubtitleHeight;
 
                 page.FillRect(Margin, y, width, RowHeight, Band);
-                DrawRow(page, headings, headings.Length, widths, rightAligned, HeadingSize, true, y);
+                DrawRow(page, LayOut(page, headings, headings.Length, widths, HeadingSize, true, false),
+                        widths, rightAligned, HeadingSize, true, y);
                 y += RowHeight;
                 page.Line(Margin, y, Margin + width, y, 1.08, Rule);
                 y += GapAfterHeader;
 
-                for (int drawn = 0; drawn < perPage && next < rows.Count; drawn++, next++)
+                for (int next = starts[p]; next < starts[p + 1]; next++)
                 {
                     // Stripes follow the row's place in the whole table, so they run on across pages.
-                    if (next % 2 == 1) page.FillRect(Margin, y, width, RowHeight, Stripe);
-                    DrawRow(page, rows[next], headings.Length, widths, rightAligned, CellSize,
+                    double height = Height(laidOut[next]);
+                    if (next % 2 == 1) page.FillRect(Margin, y, width, height, Stripe);
+                    DrawRow(page, laidOut[next], widths, rightAligned, CellSize,
                             lastRowIsTotal && next == rows.Count - 1, y);
-                    y += RowHeight;
+                    y += height;
                 }
 
                 double footerY = pageHeight - Margin - FooterHeight + 5.76 + FooterSize;
@@ -67,16 +87,31 @@
             return PdfPage.ToPdf(pages, title);
         }
 
-        static void DrawRow(PdfPage page, string[] cells, int columns, double[] widths, bool[] rightAligned,
+        /// <summary>Each column's text as the lines to draw: one line cut to fit, or wrapped when wrap is set.</summary>
+        static List<string>[] LayOut(PdfPage page, string[] cells, int columns, double[] widths, double size, bool bold, bool wrap)
+        {
+            var lines = new List<string>[columns];
+            for (int c = 0; c < columns; c++)
+            {
+                double room = widths[c] - Inset * 2;
+                string text = c < cells.Length ? cells[c] ?? "" : "";
+                lines[c] = wrap ? Wrap(page, text, room, size, bold) : new List<string> { Fit(page, text, room, size, bold) };
+            }
+            return lines;
+        }
+
+        static void DrawRow(PdfPage page, List<string>[] lines, double[] widths, bool[] rightAligned,
                             double size, bool bold, double y)
         {
             double x = Margin;
-            for (int c = 0; c < columns; c++)
+            for (int c = 0; c < lines.Length; c++)
             {
-                double room = widths[c] - Inset * 2;
-                string text = Fit(page, c < cells.Length ? cells[c] ?? "" : "", room, size, bold);
-                if (rightAligned[c]) page.Text(text, x + widths[c] - Inset, y + 2.16 + size, size, bold, Align.Right);
-                else page.Text(text, x + Inset, y + 2.16 + size, size, bold);
+                for (int l = 0; l < lines[c].Count; l++)
+                {
+                    double baseline = y + 2.16 + size + l * LineHeight;
+                    if (rightAligned[c]) page.Text(lines[c][l], x + widths[c] - Inset, baseline, size, bold, Align.Right);
+                    else page.Text(lines[c][l], x + Inset, baseline, size, bold);
+                }
                 x += widths[c];
             }
         }
@@ -88,6 +123,28 @@
             for (int cut = text.Length - 1; cut > 0; cut--)
                 if (page.Width(text.Substring(0, cut) + "\u2026", size, bold) <= room) return text.Substring(0, cut) + "\u2026";
             return "";
+        }
+
+        /// <summary>
+        /// The text broken at spaces into lines that fit the room, at most MaxLines of them. A word too
+        /// long for a line is split where it must be, and the last line ends with an ellipsis if text remains.
+        /// </summary>
+        static List<string> Wrap(PdfPage page, string text, double room, double size, bool bold)
+        {
+            var lines = new List<string>();
+            string rest = text;
+            while (rest.Length > 0 && lines.Count < MaxLines - 1 && page.Width(rest, size, bold) > room)
+            {
+                int cut = rest.Length - 1;
+                while (cut > 0 && page.Width(rest.Substring(0, cut), size, bold) > room) cut--;
+                if (cut == 0) break;
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0) cut = space;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0 || lines.Count == 0) lines.Add(Fit(page, rest, room, size, bold));
+            return lines;
         }
 
         static double[] ColumnWidths(PdfPage page, string[] headings, List<string[]> rows, bool lastRowIsTotal, double available)
@@ -105,6 +162,13 @@
             return wanted.Select(w => w * available / total).ToArray();
         }
 
+        /// <summary>A row's height: one RowHeight, and LineHeight more for each further line of its tallest cell.</summary>
+        static double Height(List<string>[] lines)
+        {
+            int most = lines.Length == 0 ? 1 : Math.Max(1, lines.Max(l => l.Count));
+            return RowHeight + (most - 1) * LineHeight;
+        }
+
         static double[] Rgb(int r, int g, int b)
         {
             return new[] { r / 255.0, g / 255.0, b / 255.0 };
